Reading a log record back fails as soon as the server sends a time in any form other than a plain JSON integer. A null finishTime for an unfinished run, a number with a fractional part, or milliseconds quoted as a string all throw a date-format error. The converter should accept these forms so that records can be loaded. Writing must stay exactly as it is.

Today `ReadJson` checks `reader.TokenType` against `JsonToken.Integer` and throws "日期格式错误,got {0}." for anything else. It then casts `reader.Value` to long, divides by 1000 and adds the seconds to 1970-01-01. The write side is looser about what it stores. An unset `finishTime` is written as 0, and the record is used for both log/add and log/update, so the server probably holds records whose finish time is missing. A backend that stores that as null, or that serialises numbers as doubles or quoted strings, makes the whole record unreadable because of one field.

The fix belongs in the reader, not the writer. The stored format and the eight-hour shift in `WriteJson` stay untouched, since saved data and the server depend on them. I add three more token kinds in front of the existing integer path. A `Null` token returns null when the target is a nullable `DateTime?`, found with `Nullable.GetUnderlyingType(objectType)`. For a plain `DateTime` it returns `DateTime.MinValue`, which is what the model's comment already treats as "unset". A `Float` token goes through `Convert.ToDouble`, so a double or a decimal value both work, and is truncated to whole milliseconds. A `String` token is accepted only if `long.TryParse` succeeds. Any other string falls through to the existing throw, so the message and exception type for bad input stay the same. The conversion from milliseconds to a `DateTime` is now needed on several paths, so I move it into one small private static helper. That way every path drops sub-second parts in the same way the integer path always has. The doc comment says the method "throws otherwise", which would no longer be true, so I rewrite it to list the accepted forms and what null becomes.

Some edge cases I considered. A negative float behaves like a negative integer does now: -1500.0 becomes -1500 ms, then -1 s, giving 1969-12-31 23:59:59. A string such as "abc" or "" still throws "got String.". A `Date` or `Boolean` token still throws as before. Integer input goes through the same division and AddSeconds, so its results do not change. Reading is still not the inverse of writing, because of the eight-hour shift in `WriteJson`. I leave that alone, since changing it would alter the meaning of data that is already stored.

Some examples. The integer 86400000 gives 1970-01-02 00:00:00, both before and after the change. A string token "86400000" throws "日期格式错误,got String." today and will give 1970-01-02 00:00:00. The float 86400500.0 throws today and will become 86400500 ms, then 86400 s, which is the same date. A null `finishTime` throws "got Null." today and will give `DateTime.MinValue`. If that record is saved again, `WriteJson` writes 0 for it, just as it does for a record that was never finished.

Tests should cover each accepted token kind against the integer result. They should check that null gives MinValue for `DateTime` and null for `DateTime?`. They should also check that a non-numeric string and a boolean still throw the original message.

@@ -45,21 +45,37 @@
     public class UnixDateTimeConverter : Newtonsoft.Json.Converters.DateTimeConverterBase
     {
         /// <summary>
-        /// Expects milliseconds since 1970 as an integer token and throws otherwise; sub-second
-        /// parts are dropped.
+        /// Expects milliseconds since 1970 as an integer token, a float token or a string of digits,
+        /// and throws otherwise; sub-second parts are dropped. A null token gives null for a
+        /// DateTime? property and DateTime.MinValue (the unset value) for a DateTime property.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            if (reader.TokenType == JsonToken.Null)
+            {
+                if (Nullable.GetUnderlyingType(objectType) != null)
+                {
+                    return null;
+                }
+                return DateTime.MinValue;
+            }
+            if (reader.TokenType == JsonToken.Float)
+            {
+                return FromMilliseconds((long)Convert.ToDouble(reader.Value));
+            }
+            if (reader.TokenType == JsonToken.String)
+            {
+                long parsed;
+                if (long.TryParse((string)reader.Value, out parsed))
+                {
+                    return FromMilliseconds(parsed);
+                }
+            }
             if (reader.TokenType != JsonToken.Integer)
             {
                 throw new Exception(String.Format("日期格式错误,got {0}.", reader.TokenType));
             }
-            long ticks = (long)reader.Value;
-            ticks = ticks / 1000;
-            DateTime date = new DateTime(1970, 1, 1);
-            date = date.AddSeconds(ticks);
-
-            return date;
+            return FromMilliseconds((long)reader.Value);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -87,5 +103,12 @@
             }
             writer.WriteValue(ticks * 1000);
         }
+
+        private static DateTime FromMilliseconds(long milliseconds)
+        {
+            long seconds = milliseconds / 1000;
+            DateTime date = new DateTime(1970, 1, 1);
+            return date.AddSeconds(seconds);
+        }
     }
 }
